When the player is saved, the lists of altar records and past-century records are each filled by a separate hand-written loop, and the two loops are identical in shape. This makes the method longer than its job needs and hides the one thing that differs: how an item becomes its record. State each copy once and briefly. The saved contents and their order must not change.

GetSaveData creates an empty List of ErectedAltarRecord, walks accessor.GetPreviousAltars().Altars and adds one record per altar built from its DeityIds. Further down it does the same with accessor.GetPastCenturies().Centuries and ArchivedCenturyRecord. The only real information in each block is the source collection and the constructor call. The empty list, the foreach, the braces and the Add are repeated scaffolding. In the century block, the comment about ordering also sits between the list and its loop, so the reader has to piece together one idea from several fragments.

Both blocks are plain projections, so I express them as Select followed by ToList, which needs System.Linq alongside the existing System.Collections.Generic import. I considered a private generic method taking the source and a delegate, but that would only restate what Select already provides. Moving each loop into its own method would shorten GetSaveData yet leave the duplication in place. I keep the explicit List types on altarData and archivedCenturyData, because these locals are passed to the SavedPlayer constructor and should stay exactly the type they are today. System.Collections.Generic therefore remains needed.

ToList matters for more than the type. Select on its own is lazy, and a deferred query would build records only when somebody enumerated it, possibly after the live player had changed. With ToList the records are built at the same point in the method as now, so the result is still a snapshot. Select also yields items in source order, which is what the century comment promises the loader. I place that comment above the whole statement, next to the existing remark about past centuries, where it still describes the copy correctly.

Take a player with two past altars, the first with deity ids 1 and 2 and the second with 3. The present loop gives two ErectedAltarRecord objects, built from those id collections in that order, and the projection gives the same two. With no past centuries, the loop leaves archivedCenturyData as an empty list, and ToList also returns an empty list rather than null. The one difference is a null Altars or Centuries: today foreach fails with a NullReferenceException, whereas Select would throw an ArgumentNullException. Either way the save fails at that point, and I do not expect those collections to be null in practice.

The persistence handler simply constructs a PlayerDataSaver from the player accessor and returns GetSaveData(), so it needs no adjustment. Select requires both collections to implement the generic IEnumerable; they are probably ordinary lists, but compiling will confirm it. A test should save a player with several altars and several centuries and check the count and order of both record lists. A second case with neither should check that both lists are present and empty.

@@ -18,6 +18,7 @@
 using Vellezo.Cent.CharacterSuperstructure.Expertise;
 using Vellezo.Cent.CharacterSuperstructure.Sacrifice;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Entities.Persistence
 {
@@ -48,11 +49,9 @@
 
             // Each altar is reduced to its deity ids; the loader rebuilds altars from those ids
             // alone.
-            List<ErectedAltarRecord> altarData = new List<ErectedAltarRecord>();
-            foreach (var erectedAltar in accessor.GetPreviousAltars().Altars)
-            {
-                altarData.Add(new ErectedAltarRecord(erectedAltar.DeityIds));
-            }
+            List<ErectedAltarRecord> altarData = accessor.GetPreviousAltars().Altars
+                .Select(erectedAltar => new ErectedAltarRecord(erectedAltar.DeityIds))
+                .ToList();
 
             // Only the rank id is stored. On load it is resolved back through the centurion rank
             // table.
@@ -66,13 +65,11 @@
             DecorationCaseRecord decorationCaseData = new DecorationCaseRecord(accessor.GetDecorations());
 
             //past centuries - the player is the commander for them, so the player's data might be needed for remembering soldiers
-            List<ArchivedCenturyRecord> archivedCenturyData = new List<ArchivedCenturyRecord>();
             // Centuries are recorded in the order the accessor lists them, and the loader re-adds
             // them in that order.
-            foreach (var archivedCentury in accessor.GetPastCenturies().Centuries)
-            {
-                archivedCenturyData.Add(new ArchivedCenturyRecord(archivedCentury));
-            }
+            List<ArchivedCenturyRecord> archivedCenturyData = accessor.GetPastCenturies().Centuries
+                .Select(archivedCentury => new ArchivedCenturyRecord(archivedCentury))
+                .ToList();
 
             //save file - this is the object that gets serialized.
             var saveData = new SavedPlayer(nameData, statsData, expertiseTrackerData, inventoryData,
